The channel list scrolls to a row whose position equals the Tx reference channel number, which is often not the highlighted row, so that channel can sit out of sight. Keep the highlighted channel in view by default, and let callers turn automatic scrolling off for browsing.

The scroll step in AddChannelPower compares the loop counter i with selectedIndex and calls EnsureVisible on Items[selectedIndex]. That treats selectedIndex as a row position. The comment beside it says the color choice compares the same value with the computed channel number, so the two agree only when row positions and channel numbers happen to coincide. The caller passes the Tx reference index, which is a channel number, so the color reading is the right one and the scroll should follow it.

Take cfNum 10, five entries and highestChannelNumInListView at 2: the rows stand for channels 8 to 12. With selectedIndex 10, i never reaches 10 and nothing scrolls today; with the channel test, row 2 is brought into view. With selectedIndex 3, today's code scrolls to row 3, which is channel 11 and unrelated to the reference. Under the new test no row matches, so the list stays where it is, which is right because channel 3 is not in it.

Following the reference on every update has a cost: someone who scrolls away to read another channel is pulled back at the next one. I considered scrolling only when the reference moves, but that needs remembered state, which goes stale when rows are rebuilt or the list is resized, and the caller does resize it. A plain KeepTxRefInView switch is simpler. It starts as true, so existing callers get the following without any change, and setting it to false stops this step from scrolling at all.

The flag is read while rows are being filled, so changing it takes effect with the next update and does not move the list by itself. The comment about the mismatch stops being true and has to change too. A test should pin down the five-row case with selectedIndex 10, a reference outside the range, a case where position and channel number coincide, and no scrolling with the switch off.

@@ -52,9 +52,26 @@
         /// Starts as Tall, so calling SetDisplayMode(Tall) before any other mode does nothing.
         /// </summary>
         private DisplayModes m_displayMode = DisplayModes.Tall;
+        private bool m_keepTxRefInView = true;
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// When true, each list update scrolls to the highlighted Tx reference channel, if it has
+        /// a row; set to false to leave the scroll position to the user.
+        /// </summary>
+        public bool KeepTxRefInView
+        {
+            get
+            {
+                return m_keepTxRefInView;
+            }
+            set
+            {
+                m_keepTxRefInView = value;
+            }
+        }
 
         public FlickerFreeListView ChannelPowerView
         {
@@ -295,11 +312,11 @@
                     m_ChannelPowerView.Items[i].SubItems[2].ForeColor = MetricsRedColor;
                     m_ChannelPowerView.Items[i].SubItems[3].ForeColor = W_itemsColor;
 
-                    // Here selectedIndex is used as a row position, while the color choice above
-                    // compares it with the computed channel number.
-                    if (i == selectedIndex)
-                    {
-                        m_ChannelPowerView.Items[selectedIndex].EnsureVisible();
+                    // selectedIndex is a channel number, as in the color choice above, so the row
+                    // scrolled to is the highlighted one.
+                    if (m_keepTxRefInView && cfNum + i - highestChannelNumInListView == selectedIndex)
+                    {
+                        m_ChannelPowerView.Items[i].EnsureVisible();
                     }
 
                     if (changeddata0 || changeddata1 || changeddata2 || changeddata3 ||
